The syslog consolidation and syslog monitor results carry raw counters and the time of the last message, but they cannot say what an administrator most wants to know: how many received messages were neither filtered out nor dealt with (saved, or fired a filter), and how long the syslog has been silent. Anyone reporting on them has to do that arithmetic, including the awkward cases of counters that do not add up and of no message yet. Let both results answer these questions themselves. What is serialized must stay exactly as it is, so existing readers and saved results keep working.

Both result models are plain carriers. The consolidation one holds what was received, filtered out and saved to the repository, and the monitor one holds what was received, filtered out and fired a filter. Each also has the time of the last message. Nothing in either class relates these numbers to each other, so a consumer has to know how they fit together before it can say whether the syslog is healthy.

Two conclusions matter to someone reading a result. The first is the gap: messages that came in but ended up neither filtered out nor saved, or neither filtered out nor firing a filter. A growing gap on the consolidation side probably means that saving lags behind or fails. The second is silence, because a syslog source that stopped sending looks just like a healthy one if only the totals are read. The summary report already casts a result to SyslogConsolidationResultModel, so it is the natural first consumer, though wiring it up is a separate step.

The gap is easy to get wrong in a caller. With Received 100, Filtered 60 and Saved 35, a plain subtraction gives 5, which is right. With Received 10, Filtered 6 and Saved 5, the same unsigned subtraction in the default unchecked context wraps to 4294967295. Counters can probably be out of step like that for a moment if a result is filled while messages are still moving through. It therefore makes sense to put the calculation beside the counters once, and to stop at zero: the first example still gives 5, the second gives 0.

The sum of the two handled counters needs care as well. Filtered and Saved are both 32-bit, and on a long-running server their total could in principle pass the 32-bit limit and wrap to something small, which would then look like a large gap. Adding them as ulong avoids that. The cast back to uint is safe, because the difference is only taken when the accounted total is below Received, so it can never exceed Received itself.

For silence, LastMessageDT is nullable, and null is the honest answer when no message has come. Both monitors start out by handing over an empty model, so this is an everyday case and not a corner. Returning zero there would claim that a message has just arrived, so the method returns null. With a last message at 10:00 and now at 10:45 it returns 45 minutes. If the last message is stamped slightly after now, because the clocks of two machines differ, it returns zero and not a negative span.

I let the caller pass now and do not read the clock inside. Subtracting two DateTime values ignores their Kind, and these lines do not settle whether LastMessageDT is local or UTC, so picking DateTime.Now or DateTime.UtcNow here would be a guess that could be off by hours. The comment on the method says that both must be in the same time zone. A parameter also makes the result repeatable in a test. Whoever calls this still has to check which kind of time the monitors store.

The other obvious route is to store these figures as further properties and write them out with the rest. I reject it because SerializeOut writes the fields in a fixed order, and a reader on the other side probably expects exactly that sequence; one more value would shift everything after it. The figures follow entirely from what is already carried, so nothing needs to travel. I also make them methods and not get-only properties, so that a serializer which walks public properties does not pick them up.

The two classes have different base types, BaseResultModel and BaseItemResultModel, so a common parent is not at hand for shared code. A small internal static class in the same namespace holds both calculations, and each model gets two thin methods that feed it their own counters. The names differ on purpose where the meaning differs: unsaved for consolidation, untriggered for the monitor, while the quiet time is called the same in both. The class summaries should mention the new answers too.

Tests should pin down the ordinary gap of 5, the out-of-step case giving 0, and two handled counters near uint.MaxValue giving 0 instead of a wrapped figure. For the quiet time they should cover no message, a normal interval and a last message later than now. A comparison of the bytes written by SerializeOut for a filled model, before and after calling the new methods, would confirm that the stored form is untouched.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// What the syslog consolidation monitor has done since it started: messages received,
-    /// filtered out and saved to the repository, and when the last one came.
+    /// filtered out and saved to the repository, and when the last one came. From these it also
+    /// tells how many messages were left unsaved and how long the syslog has been quiet.
     /// </summary>
     [Serializable]
     public class SyslogConsolidationResultModel : BaseResultModel
@@ -18,6 +19,18 @@
 
         public SyslogConsolidationResultModel() { }
         public SyslogConsolidationResultModel(BinaryReader br) : base(br) { }
+
+        /// <summary>Messages that were received but neither filtered out nor saved.</summary>
+        public uint GetUnsavedCount()
+        {
+            return SyslogResultFigures.GetRemainder(Received, Filtered, Saved);
+        }
+
+        /// <summary>Time from the last message to now (same time zone as LastMessageDT), null if none came.</summary>
+        public TimeSpan? GetQuietTime(DateTime now)
+        {
+            return SyslogResultFigures.GetQuietTime(LastMessageDT, now);
+        }
 
         public override void SerializeIn(BinaryReader br)
         {
@@ -40,7 +53,8 @@
 
     /// <summary>
     /// What the syslog monitor has done since it started: messages received, filtered out and
-    /// that fired a filter, when the last one came, and the message of its last trigger.
+    /// that fired a filter, when the last one came, and the message of its last trigger. From these
+    /// it also tells how many messages fired nothing and how long the syslog has been quiet.
     /// </summary>
     [Serializable]
     public class SyslogMonitorResultModel : BaseItemResultModel
@@ -52,6 +66,18 @@
 
         public SyslogMonitorResultModel() { }
         public SyslogMonitorResultModel(BinaryReader br) : base(br) { }
+
+        /// <summary>Messages that were received but neither filtered out nor fired a filter.</summary>
+        public uint GetUntriggeredCount()
+        {
+            return SyslogResultFigures.GetRemainder(Received, Filtered, Triggered);
+        }
+
+        /// <summary>Time from the last message to now (same time zone as LastMessageDT), null if none came.</summary>
+        public TimeSpan? GetQuietTime(DateTime now)
+        {
+            return SyslogResultFigures.GetQuietTime(LastMessageDT, now);
+        }
 
         public override void SerializeIn(BinaryReader br)
         {
@@ -73,4 +99,26 @@
             WriteNullableString(bw, TriggerMessage);
         }
     }
+
+    /// <summary>
+    /// The figures that both syslog results work out from their counters and last message time.
+    /// </summary>
+    internal static class SyslogResultFigures
+    {
+        public static uint GetRemainder(uint received, uint filtered, uint handled)
+        {
+            // Summed as ulong and never below zero: the counters may be out of step for a moment
+            ulong accounted = (ulong)filtered + handled;
+            return accounted < received ? (uint)(received - accounted) : 0;
+        }
+
+        public static TimeSpan? GetQuietTime(DateTime? lastMessageDT, DateTime now)
+        {
+            if (lastMessageDT == null)
+                return null;
+
+            TimeSpan quiet = now - lastMessageDT.Value;
+            return quiet < TimeSpan.Zero ? TimeSpan.Zero : quiet;
+        }
+    }
 }
